When A1 holds something that is not a whole number, or the edited cell's address does not end in a row number, the validation fails with a bare format error that names neither the cell nor the value. When the metadata passed in already holds G8, G9 or G10, the failure comes from the dictionary itself and may leave the metadata half filled. These failures should say which input is wrong and leave the metadata untouched.

Today the row count is read with Convert.ToInt32 on whatever text A1 holds. A value such as "abc" or "2.5" throws a FormatException whose message mentions neither A1 nor the offending text. The edited row is parsed the same way, from the text after the last '$' in cellAddress, so a malformed address also surfaces as an anonymous format error. The three metadata.Add calls rely on Dictionary.Add to reject duplicates. That exception names neither the key nor why it is a problem, and if only G9 is already present, G8 has already been added when the failure happens.

For A1 I keep the existing rule that an empty cell counts as 1. A non-empty value goes through int.TryParse, which uses the same current-culture integer parsing as Convert.ToInt32. When parsing fails I still throw a FormatException, so callers that catch that type behave as before, but the message names A1 and quotes the value. For the address I parse the row with int.TryParse before building the range, and on failure I throw an ArgumentException that names cellAddress. I check all three metadata keys before any Add, so a conflict leaves the dictionary as the caller passed it. The error is still an ArgumentException, but it now says the key is filled from the sheet. I considered setting IsValid to false and returning instead, but silently marking the edit invalid would hide a setup mistake rather than report it.

For edge cases, an A1 value too large for an int used to throw OverflowException and now gets the same descriptive FormatException. A malformed address used to throw FormatException and now throws ArgumentException, which is intended. Valid inputs behave exactly as before. The comment about Add throwing has to change to match the early check. Tests should pin down the A1 message, the address message, and that the metadata still has its original count after a duplicate-key rejection.

For example, with A1 = "abc" the old code throws "Input string was not in a correct format." The new code throws "Cell A1 must hold a whole number of rows to read, but it holds 'abc'." With cellAddress "$C$20" both versions read row 19. With metadata already holding G9, the old code adds G8 and then fails. The new code fails first and the dictionary keeps its original entries.

@@ -26,7 +26,15 @@
             int startRow = 14;
 
             // A1 holds how many rows to collect, and an empty A1 counts as 1.
-            int rowCount = sheet.Range["A1"].Value == null ? 1 : Convert.ToInt32(sheet.Range["A1"].Value.ToString());
+            int rowCount = 1;
+            if (sheet.Range["A1"].Value != null)
+            {
+                string rowCountText = sheet.Range["A1"].Value.ToString();
+                if (!int.TryParse(rowCountText, out rowCount))
+                {
+                    throw new FormatException(string.Format("Cell A1 must hold a whole number of rows to read, but it holds '{0}'.", rowCountText));
+                }
+            }
             for (int i = 1; i <= rowCount; i++)
             {
                 var rowRange = (Excel.Range)sheet.Range[Tools.GetRange(startRow, "C", "B")];
@@ -36,10 +44,24 @@
             }
 
             // The row comes from the text after the last '$', minus one, so "$C$20" reads row 19.
-            Excel.Range range = sheet.Range[Tools.GetRange(Convert.ToInt32(cellAddress.Split('$').Last()) - 1, "C", "B")];
+            string rowText = cellAddress.Split('$').Last();
+            int editedRow;
+            if (!int.TryParse(rowText, out editedRow))
+            {
+                throw new ArgumentException(string.Format("Cell address '{0}' does not end in a row number.", cellAddress), "cellAddress");
+            }
+
+            Excel.Range range = sheet.Range[Tools.GetRange(editedRow - 1, "C", "B")];
             Array rowValues = (Array)range.Cells.Value;
-            // Add throws if the key already exists, so the caller's dictionary must not yet
-            // contain G8, G9 or G10.
+            // The caller's dictionary must not yet contain G8, G9 or G10; this is checked
+            // before any key is added, so a conflict leaves the dictionary unchanged.
+            foreach (string key in new[] { "G8", "G9", "G10" })
+            {
+                if (metadata.ContainsKey(key))
+                {
+                    throw new ArgumentException(string.Format("Metadata already contains '{0}', which is filled from the sheet here.", key), "metadata");
+                }
+            }
             metadata.Add("G8", string.IsNullOrEmpty(Tools.GetValue("G8", sheet)) ? "0" : Tools.GetValue("G8", sheet));
             metadata.Add("G9", string.IsNullOrEmpty(Tools.GetValue("G9", sheet)) ? "0" : Tools.GetValue("G9", sheet));
             metadata.Add("G10", string.IsNullOrEmpty(Tools.GetValue("G10", sheet)) ? "0" : Tools.GetValue("G10", sheet));
